Several rule tests check a rule for one hand-picked input, or check two cases in one pass on a shared scene, so the first failure hides the second. The fuselage rule is only checked with system 3 completed last. Whole-life bullet damage is only checked at 1.9. Bullet clean-up is only checked with two bullets. The radar and no-radar targeting cases share a scene with the flyer check. Each of these rules should be checked for several inputs, each case on its own fresh scene, so that a failure names the exact case that broke.

The test class checks game rules by loading a scene, setting scraps or dropping prefabs, and running frames. Most tests are xunit [Fact] methods with one fixed input. A few try to cover more ground by looping or by chaining: the targeting test loops over radar false and true on one scene and then checks a flyer on that same scene, and the bullet test checks damage on a turret and then kills an enemy on the same scene. When the first half of such a test fails, the rest never runs, and the failure names the whole method instead of the case that broke. The file's header states this habit outright: some tests cover two cases in one pass by looping over inputs or by continuing on the same scene.

The fuselage test completes systems 0 to 2, checks that the fuselage is locked with its explanation, completes system 3, and checks that it unlocks. That only proves the unlock in the order 0, 1, 2, 3. An unlock check that watches only the most recent upgrade, or only some of the four systems, would pass with that order. The rule the comment states is that all four of systems 0 to 3 must be complete, so the test should leave out each of them in turn. I make it a [Theory] over the system that is left for last, with InlineData 0 to 3. The loop runs over systems 0 to 3 and skips that one, the lock and its explanation are checked, then the left-out system is upgraded and the fuselage must become interactable. For last = 3 this is exactly the present sequence. For last = 0, systems 1, 2 and 3 are built first. The targeting test already builds system 1 on its own from 100 scraps, so the systems probably do not depend on one another, and 10000 scraps covers any three of them.

While I am there, I sharpen the win check. Right now the only scene assertion comes after the fuselage is completed. A win that fired as soon as systems 0 to 3 were complete would still pass, because by the time the test steps a frame the fuselage is also done. So after the four are complete and before system 4 is upgraded, I step one frame and assert that the scene is not yet "WinScene". The existing assertion after the fuselage stays unchanged.

The bullet test sets Damage to 1.9 and expects the Ally_Behaviour life to go from 10 to 9 while the EnergyTruc life stays 10. The comment names the rule: damage removes whole lives. One value below 2 does tell rounding down from rounding to nearest, but it does not show what happens below one life or on an exact integer. I make the damage half a [Theory] taking damage and expected life, with cases (1.9, 9), (0.9, 10), (2, 8) and (3.5, 7). Under the stated whole-lives rule, 0.9 removes nothing and 3.5 removes three. For 1.9, truncation gives 9 and rounding would give 8, so the present test already tells them apart. The 3.5 case tells them apart too: truncation leaves 7, rounding would leave 6. The EnergyTruc assertion of 10 stays in every case, so "first matching part only" is still checked each time.

The second half of that test drops an enemy at (-10, -10), aims two bullets at it from x = 10 and 12, removes 6 lives, steps one frame, and expects the enemy and every "Bullet"-tagged object to be gone. That half has nothing to do with the turret. I move it into its own [Theory] over the bullet count, with 1, 2 and 3 bullets placed 2 apart starting at (10, 0, 10). For a count of 2 this gives x = 10 and 12, exactly as now.

I also check that the count of bullets tagged "Bullet" equals the count before the kill. The final Assert.Empty is only meaningful if the bullets carried that tag to begin with, and the present assertion would pass trivially if they did not. No frame runs between creating the bullets and calling RemoveLife, so none of them can have landed or expired first. The new scene has no turret in it, which also removes the chance that the turret from the damage half shoots the enemy.

The name of the damage test loses "AndGoWithTheirTarget", and the new clean-up test takes that part. The test names are only run by the test runner, so renaming or splitting them breaks no caller.

The targeting test is the clearest case of chaining. On the second pass the first enemy is still alive on the scene, next to the same generator, while the radar is built and a second enemy lands. Whether the radar alert plays on the second enemy could depend on what the first one is doing. I make it a [Theory] over radar with InlineData false and true. Each case loads its own scene, drops the generator at (10, 10) and the enemy at (14, 10). When radar is set, it puts 100 scraps in and upgrades system 1 before the enemy lands. The timing checks stay unchanged: no target after 1.5 s, the generator locked after another second, and AudioSource.isPlaying equal to radar. The comment about each enemy landing 4 from the generator becomes singular, and the comment about the second pass becomes a comment about the radar case.

The flyer check moves into its own test. I keep a generator at (10, 10) there, because the flyer in the present test runs with a structure on the scene. Its movement along +x may well be toward a target, and I do not want the new test to depend on behaviour the old one never exercised. I parametrise the start x with -15, the present value, and -5. A flyer starting at 16 still has to end at height 4 after 3 s and be further along +x than where it started. The assertion compares against the parameter instead of the literal -15, so for x = -15 it is the same check as before.

I considered keeping the loops and wrapping each iteration's assertions with a message naming the input. That would still stop at the first failure, and it would still leave the radar cases sharing a scene. Theories are already available through the Xunit import the file has, and they give each case its own run and its own report, which the looping and chaining tests lack. The scrapping test also continues on one scene, from the little pile to the generator. There the continuation is the point: the robot bought for the pile goes on to the generator and the scraps accumulate from 25 to 33. So I leave it as it is and say so in the header.

Edge cases. InlineData with float literals needs the f suffix, which I use. Assert.Equal with an int expected and the Life values compiles as it does now, whether Life is int or float. The fuselage theory with last = 3 runs the same upgrades as before plus one extra frame before the fuselage, which only adds the not-yet-won assertion. With last = 1, system 1 comes last after systems 0, 2 and 3. If the systems were order-dependent, the cases with last = 0, 1 or 2 are the ones that would show it.

The header comment has to change, because after this it is false. I replace the sentence about looping with one saying that rules checked for several inputs take them as theory data, each case on its own scene, and that the scrapping test still carries on from the pile to the generator on one scene. No other comments become false. The per-method comments I touch are adjusted to the parameters, for example "1.9 takes 10 to 9 and 0.9 takes none" instead of the single 1.9 statement.

@@ -3,8 +3,9 @@
  * placement, what the action panel offers per kind, which window takes a click, scrapping and
  * repair payouts, how many robots moving needs, bullet damage and enemy targeting. Each test loads
  * a fresh scene, then sets scraps or drops prefabs directly to reach its case before advancing
- * time with Run or single frames. Some tests cover two cases in one pass by looping over inputs or
- * by continuing on the same scene.
+ * time with Run or single frames. Rules that are checked for several inputs take them as theory
+ * data, so each case loads its own scene and fails on its own; only the scrapping test still
+ * continues on the same scene, from the little pile to the generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +18,32 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void TheFuselageUnlocksOnlyWithTheOtherFourCompleteAndCompletingItWins()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheFuselageUnlocksOnlyWithTheOtherFourCompleteAndCompletingItWins(int last)
     {
         Game.Load();
         var window = Player.instance.playerInterface;
         Game.Resources.scraps = 10000;
-        // Systems 0 to 2 are completed from 10000 scraps, yet the fuselage stays locked with its
-        // explanation.
-        for (int system = 0; system < 3; system++) Game.Window.UpgradeClicked(system);
+        // The three of systems 0 to 3 other than last are completed from 10000 scraps, yet the
+        // fuselage stays locked with its explanation.
+        for (int system = 0; system < 4; system++)
+        {
+            if (system != last) Game.Window.UpgradeClicked(system);
+        }
         Assert.False(Game.Interactable(window, "FuselageButton"));
         Assert.Equal("Fuselage: allows you to fly\nUnlock all other systems to build it", Game.Text(window, "FuselageButton/Text"));
-        // Completing system 3 makes the other four complete, which unlocks the fuselage.
-        Game.Window.UpgradeClicked(3);
+        // Completing the system left out makes all four of systems 0 to 3 complete, which unlocks
+        // the fuselage.
+        Game.Window.UpgradeClicked(last);
         Assert.True(Game.Interactable(window, "FuselageButton"));
         Assert.False(Game.Interactable(window, "RecyclerButton"));
+        // The other four alone do not win.
+        Engine.Step(Game.Frame);
+        Assert.NotEqual("WinScene", Engine.scene);
         Game.Window.UpgradeClicked(4);
         // Completing the fuselage, system 4, is expected to switch to the win scene on the next
         // frame.
@@ -183,61 +195,85 @@
         Assert.True(Game.DistanceXZ(generator.transform.position, new Vector3(10, 0, 6)) < 0.5f);
     }
 
-    [Fact]
-    public void BulletsDamageTheFirstMatchingPartInWholeLivesAndGoWithTheirTarget()
+    [Theory]
+    [InlineData(1.9f, 9)]
+    [InlineData(0.9f, 10)]
+    [InlineData(2f, 8)]
+    [InlineData(3.5f, 7)]
+    public void BulletsDamageTheFirstMatchingPartInWholeLives(float damage, int life)
     {
         Game.Load();
         var turret = Game.Drop(ScrapManager.instance.Turret, 6, 6);
         var bullet = Object.Instantiate(Bullet.prefab, turret.transform.position, Quaternion.identity).GetComponent<Bullet>();
         bullet.target = turret;
-        // Damage 1.9 removes one whole life, 10 to 9, from the Ally_Behaviour only; the EnergyTruc
-        // life stays 10.
-        bullet.Damage = 1.9f;
+        // Damage removes whole lives only, so 1.9 takes 10 to 9 and 0.9 takes none, and only from
+        // the Ally_Behaviour; the EnergyTruc life stays 10.
+        bullet.Damage = damage;
         Game.Run(0.1f);
-        Assert.Equal(9, turret.GetComponent<Ally_Behaviour>().Life);
+        Assert.Equal(life, turret.GetComponent<Ally_Behaviour>().Life);
         Assert.Equal(10, turret.GetComponent<EnergyTruc>().Life);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BulletsGoWithTheirTarget(int count)
+    {
+        Game.Load();
         var enemy = Game.Drop(ScrapManager.instance.Enemy, -10, -10);
-        foreach (float x in new[] { 10f, 12f })
-        {
-            Object.Instantiate(Bullet.prefab, new Vector3(x, 0, 10), Quaternion.identity).GetComponent<Bullet>().target = enemy;
-        }
-        // Killing the enemy in one frame must also destroy both bullets aimed at it.
+        // The bullets start 2 apart from (10, 0, 10); no frame runs before the kill, so none can
+        // land first.
+        for (int i = 0; i < count; i++)
+        {
+            Object.Instantiate(Bullet.prefab, new Vector3(10 + 2 * i, 0, 10), Quaternion.identity).GetComponent<Bullet>().target = enemy;
+        }
+        Assert.Equal(count, GameObject.FindGameObjectsWithTag("Bullet").Length);
+        // Killing the enemy in one frame must also destroy every bullet aimed at it.
         enemy.GetComponent<Enemy_Behaviour>().RemoveLife(6);
         Engine.Step(Game.Frame);
         Assert.True(enemy == null);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
     }
 
-    [Fact]
-    public void EnemiesWaitThenLockTheNearestStructureWithAnAlertOnceTheRadarIsBuiltAndFlyersKeepHeightFour()
-    {
-        Game.Load();
-        // Each enemy lands at (14, 10), 4 from this generator.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EnemiesWaitThenLockTheNearestStructureWithAnAlertOnceTheRadarIsBuilt(bool radar)
+    {
+        Game.Load();
+        // The enemy lands at (14, 10), 4 from this generator.
         var generator = Game.Drop(ScrapManager.instance.Generator, 10, 10);
-        foreach (bool radar in new[] { false, true })
-        {
-            if (radar)
-            {
-                Game.Resources.scraps = 100;
-                // The second pass builds system 1, the one this test treats as the radar, from 100
-                // scraps.
-                Game.Window.UpgradeClicked(1);
-            }
-            var enemy = Game.Drop(ScrapManager.instance.Enemy, 14, 10).GetComponent<Enemy_Behaviour>();
-            // The sound is stopped first so isPlaying later reflects only the alert.
-            enemy.GetComponent<AudioSource>().Stop();
-            // No target after 1.5 s, a locked target by 2.5 s.
-            Game.Run(1.5f);
-            Assert.True(enemy.target == null);
-            Game.Run(1);
-            Assert.Same(generator, enemy.target);
-            Assert.Equal(radar, enemy.GetComponent<AudioSource>().isPlaying);
-        }
-        // A flyer from (-15, 16, 0) must be at height 4 and further along +x after 3 s.
-        var flyer = Object.Instantiate(ScrapManager.instance.FlyingEnemy, new Vector3(-15, 16, 0), Quaternion.identity);
+        if (radar)
+        {
+            Game.Resources.scraps = 100;
+            // The radar case builds system 1, the one this test treats as the radar, from 100
+            // scraps.
+            Game.Window.UpgradeClicked(1);
+        }
+        var enemy = Game.Drop(ScrapManager.instance.Enemy, 14, 10).GetComponent<Enemy_Behaviour>();
+        // The sound is stopped first so isPlaying later reflects only the alert.
+        enemy.GetComponent<AudioSource>().Stop();
+        // No target after 1.5 s, a locked target by 2.5 s.
+        Game.Run(1.5f);
+        Assert.True(enemy.target == null);
+        Game.Run(1);
+        Assert.Same(generator, enemy.target);
+        Assert.Equal(radar, enemy.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(-15f)]
+    [InlineData(-5f)]
+    public void FlyersKeepHeightFour(float x)
+    {
+        Game.Load();
+        // A structure stands at (10, 10) as in the targeting cases.
+        Game.Drop(ScrapManager.instance.Generator, 10, 10);
+        // A flyer from (x, 16, 0) must be at height 4 and further along +x after 3 s.
+        var flyer = Object.Instantiate(ScrapManager.instance.FlyingEnemy, new Vector3(x, 16, 0), Quaternion.identity);
         Game.Run(3);
         Assert.Equal(4, flyer.transform.position.y);
-        Assert.True(flyer.transform.position.x > -15);
+        Assert.True(flyer.transform.position.x > x);
     }
 }
